The dialog panel writes out its portrait handling twice, once for the left character and once for the right. The click actions and the show-or-hide logic are near-identical copies that differ only in an ID, a name label and a hierarchy path, and each copy hides the portrait from two separate branches. A correction to one side is easily missed on the other. Please state the portrait rules once for both sides, so that the panel reads clearly and the sides cannot drift apart. Nothing a player or caller sees should change: same portraits, names, text and detail panel.

The panel has two portraits, and the code treats them as two unrelated things. Init builds leftClickCB and rightClickCB, which have the same body apart from reading CurData.ChrID or CurData.SecondChrID. ShowDialogData then has one nested block for the left character and another for the right, their portrait handling again the same apart from the ID, the image item, the name label and the path. I read both pairs side by side to be sure that nothing else in the portrait handling differs, and nothing does.

The nesting makes the duplication worse. On each side the outer condition asks whether the ID is zero or less, and the inner one asks whether the lookup found a character. Both failures lead to the same result, the root being set inactive, yet that assignment is written in two branches. So the short rule "show it if there is a character, otherwise hide it" takes up most of a screen, and it does so twice.

The path strings are copied as well. The left root path appears three times in ShowDialogData and once more in Init as the prefix of the longer path given to transform.Find, and the right root path follows the same pattern. A renamed object in the hierarchy means finding every copy, and the compiler gives no help with a string that was missed.

The left side does one thing that the right does not: its character also shapes the dialog text. With ChrID at zero or less, TitleText gets CurData.Content as it stands. Otherwise it gets the result of TextFormater.FormatDialogueText, even when leftChr is null because the ID was not found. In the present layout that text decision is tangled up with the portrait decision, so it is hard to see that the two follow different rules.

I therefore separate them. A private method, ShowPortrait, takes the root path, the image item, the name label and the ID, and decides alone whether the portrait is visible. ShowDialogData calls it once per side, and the remaining if and else deal only with TitleText. The existing comment about showing the content as is then sits above a branch that does exactly that and nothing more.

Inside ShowPortrait I fold the two failure cases into one value. The lookup runs only when chrID is above zero, and chr is null otherwise, so a single null check covers both "no character wanted" and "character not found". For a real character I keep the present order: set the image, activate the root, then write the name. On the hidden path the name label is left alone, as it is now, so a label under an inactive root keeps its old text.

For the clicks I add OpenPortraitDetail, which takes the ID, fills the pooled list with it and opens PanelEnum.CharacterDetailWithList with the same arguments as today. The two callback variables wrapped in new Action give way to short lambdas passed straight to CharacterImageItem.Get. The panel already uses that style where ShowButton hands a lambda to SetButtonOnClick, so it fits in.

One detail there matters. The lambdas must read CurData.ChrID and CurData.SecondChrID when the click happens, not when Init runs. The image items are created once in Init, while CurData is replaced from the head of the queue each time a dialog is shown. Because the member access stays inside the lambda body, the ID is fetched at the click and only then passed on by value. The comment above those lines stays true word for word.

I considered having ShowPortrait return the character it found, so that the left side could pass it on to FormatDialogueText. I prefer not to, because a method that shows something and also hands back a model object is harder to read, and only one of its two callers would want the result. The cost is that a left character is looked up twice per shown dialog. GetChrByID is probably a plain lookup by ID, so this should be harmless, but it is worth a quick check that it has no side effects.

Another option is a small class holding the path, the image item, the label and an ID selector for each side. That would tie the parts together more firmly, but with two portraits and two call sites it adds more structure than it saves. LeftNameText and RightNameText are also public fields, and other code reads the left one by name, so they have to stay as they are. Passing them as arguments leaves that surface untouched.

The root paths become two private constants, and Init appends "/CharacterImage" to them for transform.Find. The resulting strings are character for character the same as the present literals. I also leave the scale arguments alone, 1 on the left and 1.0f on the right. They mean the same, but evening them out serves no purpose here.

Take a dialog with ChrID 12, which exists, and SecondChrID 0. Today the left block finds the character, sets the image, activates the left root and writes the name, and the text is formatted with that character and the leader. The right block deactivates its root at the outer condition. With the new lines, ShowPortrait for 12 performs the same three steps, the formatting branch runs because 12 is above zero, and ShowPortrait for 0 skips the lookup, gets null and deactivates the right root.

Now take ChrID 99 where GetChrByID returns null. Today the left root is hidden by the inner else, but the text still goes through FormatDialogueText with a null leftChr. This is the case most easily broken by tidying, because it is tempting to treat "no portrait" as "no formatting". In the new lines ShowPortrait hides the root, and the text branch still tests CurData.ChrID <= 0 and not the lookup result, so 99 reaches FormatDialogueText with null exactly as before. I keep the comment that warns of this.

A test should pin down those three left-side cases, an ID of zero, an unknown ID and a known one, checking both the root's active state and TitleText, and then the same visibility cases on the right. A second useful check shows two dialogs with different characters in turn and clicks a portrait after each, confirming that the detail panel receives the ID of the dialog on screen. That guards the late reading of CurData, another place where a careless rewrite would compile and still be wrong.

@@ -47,6 +47,12 @@
     private float Countdown;
     public float Remain;
     
+    /// <summary>
+    /// Hierarchy paths of the two portrait roots, which are switched on and off as a whole.
+    /// </summary>
+    private const string LeftPortraitPath = "root/LeftCharacterImageRoot";
+    private const string RightPortraitPath = "root/RightCharacterImageRoot";
+
     private CharacterImageItem LeftImageItem;
     private CharacterImageItem RightImageItem;
     
@@ -69,25 +75,8 @@
         
         // CurData is read when the portrait is clicked, so the detail panel opens for the
         // character currently shown.
-        var leftClickCB = new Action(() =>
-        {
-            using (ListPool<int>.Block(out var list))
-            {
-                list.Add(CurData.ChrID);
-                
-                SingletonMonoBehaviour<UIManager>.Instance.OpenUniqueInLayer(PanelEnum.CharacterDetailWithList, RuntimeLayer, list, CurData.ChrID, ReadOnly);
-            }
-        });
-        var rightClickCB = new Action(() =>
-        {
-            using (ListPool<int>.Block(out var list))
-            {
-                list.Add(CurData.SecondChrID);
-                SingletonMonoBehaviour<UIManager>.Instance.OpenUniqueInLayer(PanelEnum.CharacterDetailWithList, RuntimeLayer, list, CurData.SecondChrID, ReadOnly);
-            }
-        });
-        LeftImageItem = CharacterImageItem.Get(transform.Find("root/LeftCharacterImageRoot/CharacterImage"), 1, leftClickCB);
-        RightImageItem = CharacterImageItem.Get(transform.Find("root/RightCharacterImageRoot/CharacterImage"), 1.0f, rightClickCB);
+        LeftImageItem = CharacterImageItem.Get(transform.Find(LeftPortraitPath + "/CharacterImage"), 1, () => OpenPortraitDetail(CurData.ChrID));
+        RightImageItem = CharacterImageItem.Get(transform.Find(RightPortraitPath + "/CharacterImage"), 1.0f, () => OpenPortraitDetail(CurData.SecondChrID));
     }
 
     public override void Show(params object[] args)
@@ -130,50 +119,22 @@
         {
             CurData = DialogQueue.Peek();
 
+            ShowPortrait(LeftPortraitPath, LeftImageItem, LeftNameText, CurData.ChrID);
+
             // With no left character, the content is shown as is, without the dialogue formatting.
             if(CurData.ChrID <= 0)
             {
                 TitleText.text = CurData.Content;
-                mContainer["root/LeftCharacterImageRoot"].Active = false;
             }
             else
             {
                 var leftChr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(CurData.ChrID);
-
-                if(leftChr != null)
-                {
-                    LeftImageItem.SetCharacterImageSet(leftChr);
-                    mContainer["root/LeftCharacterImageRoot"].Active = true;
-                    LeftNameText.text = leftChr.GetName();
-                }
-                else
-                {
-                    mContainer["root/LeftCharacterImageRoot"].Active = false;
-                }
                 
                 // leftChr may be null here when the ID was not found.
                 TitleText.text = TextFormater.FormatDialogueText(CurData.Content, leftChr, SingletonMonoBehaviour<CharacterModel>.Instance.GetLeader());
             }
             
-            if(CurData.SecondChrID <= 0)
-            {
-                mContainer["root/RightCharacterImageRoot"].Active = false;
-            }
-            else
-            {
-                var rightChr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(CurData.SecondChrID);
-
-                if(rightChr != null)
-                {
-                    RightImageItem.SetCharacterImageSet(rightChr);
-                    mContainer["root/RightCharacterImageRoot"].Active = true;
-                    RightNameText.text = rightChr.GetName();
-                }
-                else
-                {
-                    mContainer["root/RightCharacterImageRoot"].Active = false;
-                }
-            }
+            ShowPortrait(RightPortraitPath, RightImageItem, RightNameText, CurData.SecondChrID);
 
             // Removes the previous dialog's buttons before building this one's.
             ButtonList.Clear(true);
@@ -208,6 +169,25 @@
     }
 
     /// <summary>
+    /// Shows one portrait with its name, or hides it when chrID is zero or less or no character
+    /// has that ID.
+    /// </summary>
+    void ShowPortrait(string rootPath, CharacterImageItem imageItem, TextMeshProUGUI nameText, int chrID)
+    {
+        var chr = chrID > 0 ? SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID) : null;
+
+        if(chr == null)
+        {
+            mContainer[rootPath].Active = false;
+            return;
+        }
+
+        imageItem.SetCharacterImageSet(chr);
+        mContainer[rootPath].Active = true;
+        nameText.text = chr.GetName();
+    }
+
+    /// <summary>
     /// A null or empty tooltip uninitializes the container's tooltip, so a reused button does not
     /// keep an earlier one.
     /// </summary>
@@ -223,6 +203,18 @@
             container.ToolTip.UnInit();
         }
         container.SetButtonOnClick(() => OnButtonClick(id));
+    }
+
+    /// <summary>
+    /// Opens the detail panel in this panel's layer, listing only the clicked character.
+    /// </summary>
+    void OpenPortraitDetail(int chrID)
+    {
+        using (ListPool<int>.Block(out var list))
+        {
+            list.Add(chrID);
+            SingletonMonoBehaviour<UIManager>.Instance.OpenUniqueInLayer(PanelEnum.CharacterDetailWithList, RuntimeLayer, list, chrID, ReadOnly);
+        }
     }
 
     public override void UnInit()
